On the page for adding recipes to a cookbook, every rebuild of the list checks everything again. A user who unselects all recipes and then searches, regroups or toggles hiding finds all their choices undone, and can easily add recipes they had ruled out.

Choices should survive those rebuilds, including for recipes a search temporarily leaves out. Recipes not listed before still start checked. A recipe listed under several chapters keeps its separate choices while the grouping stays; after regrouping it is checked if any of them was. A rebuilt chapter heading is checked when any recipe under it is. Assigning a different cookbook starts fresh.

The list of selectable items is thrown away and rebuilt whenever the query, the hiding option or the grouping changes. PopulateAddToCookbookItems fetches the recipes, assigns a new collection from CreateAddToCookbookItems and recounts. Every object in that collection is new, and each one is created with IsChecked = true: the chapter headers, the recipes under them and the recipes in the flat list. The comment before the recount says as much, that every rebuilt item starts checked.

The check marks live only in those objects, so a rebuild is also a silent reset of the selection. Starting with everything checked is reasonable the first time, but it is wrong once the user has made choices. The natural way to pick three recipes out of a large collection is to unselect all, search, tick one, and search again. Today each search brings back a fully checked list, so that way of working is impossible.

Take a flat list of r1, r2 and r3 where the user unchecks r2, leaving a count of 2. If the user searches for something that only r2 and r3 match, the present lines build two new items, both checked, and the count is 2 with r2 back in the selection. With the choice remembered, r2 comes back unchecked, r3 checked, and the count is 1. When the query is cleared again, r1 and r3 are checked and r2 still is not.

The selection therefore has to be held by the model, outside the rows. Copying marks from the old collection to the new one is the smallest idea, but it fails as soon as a search leaves a recipe out: the next rebuild finds no old row for it and checks it again. The choices need to accumulate across rebuilds, so I keep dictionaries that are only overwritten for the recipes currently listed.

I read the choices at one moment, at the start of PopulateAddToCookbookItems, before anything is replaced. Recording on every click, cascade, select-all and unselect-all would mean touching each of those paths, and a mark set directly on an item, by a binding for instance, could slip through. Reading IsChecked from the rows just before they are discarded catches every path, because the rows are still the truth until then.

To do that I must know which recipe a row stands for. The rows are built here from a Recipe, so the simplest reliable source is to note the recipe id next to each item as it is created. A small private row class with the chapter title, the recipe id and the item does this, and nothing needs to be asked of AddToCookbookItem.

The harder question is a recipe with several courses, which is listed once in each of their groups. Those rows are independent, and I do not want to tie them together: probably a user may want the recipe in one chapter of the cookbook and not in another. A single choice per recipe id would lose that on the next search, so while the grouping stays the same the choice is keyed by chapter title and recipe id together.

Across a change of grouping those keys mean nothing, since the chapters are different or gone. For that case I also keep one choice per recipe, true if any of its rows was checked. If r1 is checked under Dessert but unchecked under Main, switching to the flat list gives one checked r1. If it is unchecked under both, it arrives unchecked, where the present code would check it.

The chapter keys have to be dropped when the grouping changes. Otherwise going from courses to the flat list, unchecking r1 there and returning to courses would find the old Main and Dessert entries and ignore the newer decision. The setting has already been written by the time the rebuild starts, so the model remembers which grouping its rows were built with and compares. An extra rebuild with an unchanged setting is harmless, because it reads back the marks it has just restored.

Chapter headers also start checked today. A checked header above only unchecked recipes would be misleading, and it probably also matters to what gets added to the cookbook. I derive the header instead of remembering it: it is checked when any recipe under it is. A remembered header could contradict its contents once a cleared search brings in recipes that were not listed before. The recipe items are therefore created first, and the header is still added ahead of them, so the layout the cascade relies on does not change.

One consequence is that a header the user unchecked, with one recipe beneath it ticked again afterwards, becomes checked at the next rebuild. I accept that, since the present code checks it in every case, and a header matching its recipes is easier to understand.

Choices made for one cookbook should not leak into another. When EditingCookbook is given a different object, the setter empties the rows and both dictionaries, so the next population starts fully checked as it does now. Assigning the same object again leaves the choices alone. The Android page fills its cookbook through CopyFrom on a model created with the page, so that reset should not get in its way.

The public surface stays as it is. The page keeps calling PopulateAddToCookbookItems and reading AddToCookbookItems by position. What it will notice is that SelectedItemsCount can be lower than the number of recipe rows after a rebuild, even zero, and that AllItemsSelected can then be false. It already enables its add button only for a count above zero and switches between its select and unselect buttons on AllItemsSelected, so it should follow along. The comments that promise a fully checked list have to be corrected.

Tests should pin the flat example above, including the return to an empty query, and unselecting everything before a search that then shows nothing checked. With r1 under Main and Dessert and only the Main row unchecked, a rebuild under the same grouping must keep the two rows different, and a switch to the flat list must give one checked row. Going back to courses after unchecking it in the flat list must leave both rows unchecked. I would also cover a header over wholly unchecked recipes and the fresh start after another cookbook is assigned. How AddSelectedAddToCookbookItems treats the marks of the items it adds still has to be checked, because a rebuild after adding now reads them.

@@ -2,7 +2,9 @@
  * Drives the page where the user picks recipes to add to a cookbook. PopulateAddToCookbookItems
  * rebuilds a flat list of selectable items: it searches recipes by QueryText, optionally drops
  * those already in EditingCookbook, then either lists them plainly or places them under chapter
- * header items by course or category, with every item starting checked. The grouping choice lives
+ * header items by course or category. A recipe starts checked the first time it is listed and then
+ * keeps the user's choice through later rebuilds, until another EditingCookbook is assigned; a
+ * chapter starts checked when any recipe under it is. The grouping choice lives
  * in AppSettings, which CookbookAddRecipeGroupTypeItem also reads, and changing it through the
  * radio-button properties or SelectedCookbookAddRecipeGroupType rebuilds the list. Checking a
  * chapter cascades to the recipes under it, and each selection change recomputes AllItemsSelected
@@ -50,6 +52,21 @@
             public List<Recipe> Recipes { get; set; }
         }
 
+        // Class that ties a recipe item in the list to the recipe and chapter it was created for
+
+        private class AddToCookbookItemRow
+        {
+            /// <summary>
+            /// Title of the chapter the recipe is listed under, null in the flat list.
+            /// </summary>
+            public string ChapterTitle { get; set; }
+            public string RecipeId { get; set; }
+            /// <summary>
+            /// The item shown in the list; its IsChecked is the user's current choice.
+            /// </summary>
+            public SelectableObject<AddToCookbookItem> Item { get; set; }
+        }
+
 
 
         private Cookbook editingCookbook;
@@ -62,13 +79,42 @@
         /// EditingCookbook.
         /// </summary>
         private bool hideRecipesAlreadyInCookbook = true;
+        /// <summary>
+        /// One entry per recipe item of the current list; chapter headers are not included.
+        /// </summary>
+        private readonly List<AddToCookbookItemRow> addToCookbookItemRows = new List<AddToCookbookItemRow>();
+        /// <summary>
+        /// The grouping that addToCookbookItemRows and chapterChoices belong to.
+        /// </summary>
+        private CookbookAddRecipeGroupType rowsGroupType;
+        /// <summary>
+        /// Remembered choices by chapter title and recipe id, because a recipe listed under
+        /// several chapters can be checked in one and unchecked in another.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, bool> chapterChoices = new Dictionary<Tuple<string, string>, bool>();
+        /// <summary>
+        /// Remembered choices by recipe id alone, used when the grouping has changed. True if the
+        /// recipe was checked in at least one place.
+        /// </summary>
+        private readonly Dictionary<string, bool> recipeChoices = new Dictionary<string, bool>();
 
         // Properties
 
         public Cookbook EditingCookbook
         {
             get { return editingCookbook; }
-            set { SetProperty(ref editingCookbook, value); }
+            set
+            {
+                // The remembered choices were made for the previous cookbook, so another one
+                // starts with every recipe checked again.
+                if (!Object.ReferenceEquals(value, editingCookbook))
+                {
+                    addToCookbookItemRows.Clear();
+                    chapterChoices.Clear();
+                    recipeChoices.Clear();
+                }
+                SetProperty(ref editingCookbook, value);
+            }
         }
         public string QueryText
         {
@@ -339,12 +385,70 @@
 
         public void PopulateAddToCookbookItems()
         {
+            // The current items are about to be replaced, so their state is saved first.
+            RememberChoices();
+
             var recipes = GetRecipes();
             AddToCookbookItems = CreateAddToCookbookItems(recipes);
             
-            // Every rebuilt item starts checked, so after this AllItemsSelected is true and
-            // SelectedItemsCount equals the number of recipe rows.
+            // Rebuilt items take over the remembered choices, so the list can come back partly or
+            // wholly unchecked.
             UpdateSelectedItemsCount();
+        }
+
+
+        //========================================================================
+        // RememberChoices
+        //
+        // Saves which recipes are checked before the list is rebuilt
+        //========================================================================
+
+        private void RememberChoices()
+        {
+            // Only the recipes listed now are overwritten. Those left out by the search or by
+            // hiding keep the choice saved by an earlier rebuild.
+            foreach (AddToCookbookItemRow row in addToCookbookItemRows)
+            {
+                chapterChoices[Tuple.Create(row.ChapterTitle, row.RecipeId)] = row.Item.IsChecked;
+            }
+            foreach (var recipeRows in addToCookbookItemRows.GroupBy(r => r.RecipeId))
+            {
+                recipeChoices[recipeRows.Key] = recipeRows.Any(r => r.Item.IsChecked);
+            }
+
+            // Choices per chapter mean nothing under another grouping, and would be out of date
+            // when the user returns to this one.
+            if (rowsGroupType != AppSettings.CookbookAddRecipeGroupType)
+            {
+                chapterChoices.Clear();
+                rowsGroupType = AppSettings.CookbookAddRecipeGroupType;
+            }
+
+            addToCookbookItemRows.Clear();
+        }
+
+
+        //========================================================================
+        // CreateSelectableRecipe
+        //
+        // Creates the list item for a recipe, checked as the user last left it
+        //========================================================================
+
+        private SelectableObject<AddToCookbookItem> CreateSelectableRecipe(AddToCookbookItem value, string recipeId, string chapterTitle)
+        {
+            // The choice made under this very chapter wins, then the one made for the recipe
+            // under another grouping. A recipe that was never listed starts checked.
+            bool isChecked;
+            if (!chapterChoices.TryGetValue(Tuple.Create(chapterTitle, recipeId), out isChecked) &&
+                !recipeChoices.TryGetValue(recipeId, out isChecked))
+            {
+                isChecked = true;
+            }
+
+            var item = new SelectableObject<AddToCookbookItem> { Value = value, IsChecked = isChecked };
+            addToCookbookItemRows.Add(new AddToCookbookItemRow() { ChapterTitle = chapterTitle, RecipeId = recipeId, Item = item });
+
+            return item;
         }
 
 
@@ -427,15 +531,20 @@
                 // the catch-all last, then orders each part by title.
                 foreach (var group in groups.Union(misc).ToList().OrderByDescending(c => c.HasCourseOrCategory).ThenBy(c => c.Title))
                 {
-                    // Each group becomes a checked chapter header followed by its recipes, which
-                    // is the layout the chapter cascade relies on.
-                    cookbookItems.Add(new SelectableObject<AddToCookbookItem> { Value = AddToCookbookItem.CreateChapterCookbookItem(group.Title), IsChecked = true });
-
-                    foreach (var r in group.Recipes)
+                    // The second argument of CreateRecipeCookbookItem is true for recipes under a
+                    // chapter and false in the flat list below.
+                    var recipeItems = group.Recipes
+                            .Select(r => CreateSelectableRecipe(AddToCookbookItem.CreateRecipeCookbookItem(r, true), r.Id, group.Title))
+                            .ToList();
+
+                    // Each group becomes a chapter header followed by its recipes, which is the
+                    // layout the chapter cascade relies on. The header is checked when at least
+                    // one of its recipes is.
+                    cookbookItems.Add(new SelectableObject<AddToCookbookItem> { Value = AddToCookbookItem.CreateChapterCookbookItem(group.Title), IsChecked = recipeItems.Any(i => i.IsChecked) });
+
+                    foreach (var recipeItem in recipeItems)
                     {
-                        // The second argument is true for recipes under a chapter and false in the
-                        // flat list below.
-                        cookbookItems.Add(new SelectableObject<AddToCookbookItem> { Value = AddToCookbookItem.CreateRecipeCookbookItem(r, true), IsChecked = true });
+                        cookbookItems.Add(recipeItem);
                     }
                 }
             }
@@ -445,7 +554,7 @@
                 {
                     // With no grouping there are no chapter headers, so clicking an item never
                     // cascades.
-                    cookbookItems.Add(new SelectableObject<AddToCookbookItem> { Value = AddToCookbookItem.CreateRecipeCookbookItem(r, false), IsChecked = true });
+                    cookbookItems.Add(CreateSelectableRecipe(AddToCookbookItem.CreateRecipeCookbookItem(r, false), r.Id, null));
                 }
             }
 
